Deleting an object currently retires its number for good. The entry always gets generation 65535 and a next-free field of 0, so the xref table never holds a usable free list and a document that is edited repeatedly keeps growing its table.

We want an optional way to delete an entry so that its number stays available. The entry links to the next free object and its generation goes up by one. A free entry can later take a new object at that generation. Numbers that reach 65535 stay retired, and invalid links are rejected. Existing calls must behave and write exactly as they do today.

Deletion goes through MarkDeleted, which sets the type to 'f', the generation to 65535, m_iPosition to 0 and m_iEndPosition to -1. The PDF format allows this: a free entry that points back to object 0 with generation 65535 counts as free without belonging to the linked list. The price is that such an object number may never be used again.

The format also has a basic mechanism, and these lines give no way to use it. Object 0 is the head, each free entry names the next free object number, and the last one points back to 0. A deleted object's generation goes up by one, so an old reference to the previous generation cannot resolve to whatever takes the number later. GetFreeXRef builds the head with MarkDeleted, so its link is always 0 and the list is always empty.

Take object 7, normal, generation 0, at offset 1234. After MarkDeleted its position is 0 and its generation is 65535, so its table row reads 0000000000 65535 f. If the next free object is 3, the row should be 0000000003 00001 f. SaveXRefTableDeleted has the same limit, because it writes a literal "0" and a literal 65535 whatever was deleted.

The first decision is where to keep the link. A separate field would be the obvious choice, but the table format uses the same ten-digit column for the offset of a normal entry and for the link of a free one. The free and normal cases in SaveXRefTable already share one branch that takes m_iPosition, replacing only negative values with 0. If a free entry keeps its link in m_iPosition, that branch emits it with no change in logic. The field already has a second meaning for 'z' entries, so a third one for 'f' fits the existing convention, provided the comments say so.

I leave the parameterless MarkDeleted as it is, apart from using a named constant for 65535. Whoever calls it today probably relies on the number being retired, and the comment in SaveXRefTableDeleted says that free entries deliberately use 65535 because of linearization. Linking therefore has to be something the caller asks for, and an overload that takes the next free object number does that without touching anyone else.

The new generation depends on what the entry is now. A normal entry goes to its generation plus one. An entry packed in an object stream always has an effective generation of 0, so it becomes 1 whatever m_iGeneration holds. An entry that is already free keeps its generation, because linking it again is not a second deletion. Without that rule, rebuilding the list on each save would use up generations for nothing.

The upper limit needs care. A normal entry at generation 65534 would move to 65535, and at that value the number must not be used again. In that case the overload leaves the entry as the plain MarkDeleted sets it, with link 0 and generation 65535, and returns false. The caller needs that result, because an entry that stayed out of the list must not be named by the entry before it. An entry at generation 65533 still moves to 65534 and returns true.

Object 0 is the exception, since it carries 65535 and a link at the same time. The overload keeps it at 65535 and returns true for any valid link. GetFreeXRef gets an overload that takes the first free object number, and the version without arguments passes 0. The result for existing callers is the same head as today: index 0, generation 65535, position 0.

Bad links deserve an exception, not silent acceptance. A negative number would be written as 0 by SaveXRefTable and would quietly cut the list short. An entry other than object 0 that links to itself would send a reader round in circles. Both raise ArgumentOutOfRangeException before any state changes. Object 0 linking to 0 is legal, because that is an empty list. Longer cycles need knowledge of the whole table, so they remain the caller's responsibility.

A free list is only useful if entries can be taken from it again. ReuseEntry turns a reusable free entry into a normal one, keeps its generation, and sets the position to -1 so that it counts as not yet placed. I want this in one operation, because the generation must survive the change of type: object 7 deleted at generation 0 has to come back as generation 1. It refuses object 0, retired numbers and entries that are not free, returning false and leaving them untouched.

ReuseEntry stores the object through SetData, which attaches it to the entry and marks it as decrypted. That is right here, since a fresh object is plaintext and a secure save must not try to decrypt it. Any data still held from before the deletion is detached first, so the old object does not keep this entry as its parent. The entry is also flagged as modified, because its content has to reach the file. PDFStream already calls SetData and sets DataModified on an entry, and neither of those changes.

The caller also has to be able to read the list. NextFreeIndex returns the link of a free entry, and 0 for any other type or for a value that is no valid object number, such as the -1 of an unplaced entry. Since reuse replaces the position with -1, the caller must read NextFreeIndex first and give that value to the preceding entry. IsReusable answers whether a number can be taken at all, so the limit lives in one place.

SaveXRefTableDeleted is static and writes rows for deleted objects of the previous file version, so there is no entry to take a link from. Its new overload accepts the link and the generation, and the old signature passes 0 and 65535. The bytes for existing callers stay the same: ten zeros, a space, 65535, a space, f and the trailing space and line feed. A negative link is rejected here too, because padding "-5" to ten characters would produce a corrupt row.

Two things outside this change still have to be checked before the document code opts in. Renumbering entries after the list has been laid would leave stale links, so linking probably belongs after any reordering. A reused entry with a generation above 0 must also not be packed into an object stream, since packed objects always count as generation 0. Neither matters until something calls the new overloads.

Tests should pin down object 7 linked to 3, with its row and its reuse at generation 1, and the limit at 65533 and 65534. They should also cover linking an already free entry twice without a generation change, a packed entry going to 1, the head with link 0 and with link 7, and the rejection of negative and self links. Finally, the rows that come from the parameterless MarkDeleted and from the one-argument SaveXRefTableDeleted should be compared byte for byte with today's output.

@@ -15,11 +15,19 @@
         public const char TYPE_ZIPPED = 'z';
         public const char TYPE_FREE = 'f';
 
+        /// <summary>
+        /// Highest generation number. A free entry that carries it is retired and its object number
+        /// is never used again. Object 0, the head of the free list, always carries it.
+        /// </summary>
+        public const ushort MAX_GENERATION = 65535;
+
         private int     m_iIndex;
 
         // filled in on load, may be changed on save. Tells us where to find this object,
         // in an indirect object stream, or the top level stream.
         // Will be changed to Aggregate position if and only if m_cType == 'z'
+        // When m_cType == 'f' this is not an offset but the object number of the next free
+        // entry, 0 ends the free list.
         private long    m_iPosition;
         // Filled in on load, and changed on save. 
         // tells us the end of the block
@@ -220,7 +228,8 @@
         /// <summary>
         /// get the file position of the first character of meaningful data for this xref.
         /// will be -1 for those entries that have not yet been placed in the
-        /// file during a save operation
+        /// file during a save operation.
+        /// For a free entry this is the object number of the next free entry, see NextFreeIndex.
         /// </summary>
         public long Position { get { return m_iPosition; } }
 
@@ -262,6 +271,29 @@
         public bool ItemFree { get { return m_cType == TYPE_FREE; } }
 
         /// <summary>
+        /// Object number of the next entry in the free list. Returns 0, the end of the list, when
+        /// this entry is not free or holds no valid link.
+        /// </summary>
+        public int NextFreeIndex
+        {
+            get
+            {
+                if (m_cType != TYPE_FREE || m_iPosition < 0 || m_iPosition > int.MaxValue)
+                    return 0;
+                return (int)m_iPosition;
+            }
+        }
+
+        /// <summary>
+        /// True if this entry is free and its object number may be given to a new object.
+        /// Object 0 and retired entries (generation 65535) are never reusable.
+        /// </summary>
+        public bool IsReusable
+        {
+            get { return m_cType == TYPE_FREE && m_iIndex > 0 && m_iGeneration < MAX_GENERATION; }
+        }
+
+        /// <summary>
         /// False if xref type is 'n', and we haven't decrypted the data yet
         /// otherwise returns true
         /// </summary>
@@ -306,20 +338,67 @@
         /// <returns></returns>
         public static PDFXRef GetFreeXRef()
         {
+            return GetFreeXRef(0);
+        }
+
+        /// <summary>
+        /// Returns the gen 65535 root xref as the head of a free list.
+        /// </summary>
+        /// <param name="pFirstFree">Object number of the first free entry, 0 for an empty list</param>
+        public static PDFXRef GetFreeXRef(int pFirstFree)
+        {
             PDFXRef freeXRef = new PDFXRef(0, PDFXRef.TYPE_FREE, null);
-            freeXRef.MarkDeleted();
+            freeXRef.MarkDeleted(pFirstFree);
             return freeXRef;
         }
 
         /// <summary>
         /// Marks delete status, sets m_iGeneration to 65535, m_cType to 'f', m_iPosition to 0 and m_iEndPosition to -1
+        /// The object number is retired by this, use the overload with a link to keep it available.
         /// </summary>
         internal void MarkDeleted()
         {
             m_cType = TYPE_FREE;
-            m_iGeneration = (ushort)65535;
+            m_iGeneration = MAX_GENERATION;
             m_iPosition = 0;
             m_iEndPosition = -1;
+        }
+
+        /// <summary>
+        /// Marks delete status and links this entry into the free list, so that its object number
+        /// can be used again with the next generation. An entry that is already free keeps its
+        /// generation and is only linked again.
+        /// </summary>
+        /// <param name="pNextFree">Object number of the next free entry, 0 ends the list</param>
+        /// <returns>False if the generations are used up. The entry is then retired and must not
+        /// be linked to.</returns>
+        internal bool MarkDeleted(int pNextFree)
+        {
+            // Only the head may name itself, which is how an empty list looks.
+            if (pNextFree < 0 || (pNextFree == m_iIndex && m_iIndex != 0))
+                throw new ArgumentOutOfRangeException("pNextFree");
+
+            int iNextGeneration;
+            if (m_cType == TYPE_FREE)
+                iNextGeneration = m_iGeneration;
+            else if (m_cType == TYPE_ZIPPED)
+                // Objects packed in an object stream always count as generation 0.
+                iNextGeneration = 1;
+            else
+                iNextGeneration = m_iGeneration + 1;
+
+            MarkDeleted();
+
+            // The head keeps generation 65535 and still carries a link.
+            if (m_iIndex != 0)
+            {
+                if (iNextGeneration >= MAX_GENERATION)
+                    return false;
+                m_iGeneration = (ushort)iNextGeneration;
+            }
+
+            m_iPosition = pNextFree;
+            return true;
         }
 
         /// <summary>
@@ -566,6 +645,32 @@
             // to decrypt it.
             m_bDecrypted = true;
         }
+
+        /// <summary>
+        /// Gives the object number of this free entry to a new object. The generation is kept, so
+        /// references to the deleted object do not resolve to the new one.
+        /// The link is lost, read NextFreeIndex first to close the gap in the free list.
+        /// </summary>
+        /// <param name="pData"></param>
+        /// <returns>False if this entry is not reusable, it is left unchanged then</returns>
+        internal bool ReuseEntry(PDFObject pData)
+        {
+            if (!IsReusable)
+                return false;
+
+            // Data of the deleted object may still be attached.
+            if (m_oData != null)
+            {
+                m_oData.SetPDFParentObj(null);
+            }
+            SetData(pData);
+
+            m_iPosition = -1;
+            m_iEndPosition = -1;
+            m_cType = TYPE_NORMAL;
+            m_bDataModified = true;
+            return true;
+        }
         #endregion
 
         #region Saving Methods
@@ -690,6 +795,7 @@
                 case TYPE_NORMAL:
                 default:
                     // An unplaced entry (Position -1) is written with offset 0.
+                    // For a free entry the position is the link to the next free entry.
                     long iPos = m_iPosition >= 0 ? m_iPosition : 0;
 
                     // write the big long position + small gen + n + cr
@@ -711,11 +817,25 @@
         /// <param name="pOutStream">Stream to write deleted xref object id too</param>
         internal static void SaveXRefTableDeleted(Stream pOutStream)
         {
-            // write a 0 position, 65535 deleted gen, f and a space and lf
-            Write(pOutStream, "0".PadLeft(10, '0'));
+            //Changed for linearzation, free XRefs use a generation of 65535 even if it is a deleted value
+            SaveXRefTableDeleted(pOutStream, 0, MAX_GENERATION);
+        }
+
+        /// <summary>
+        /// Writes out a deleted object from the previous file version as a member of the free list
+        /// </summary>
+        /// <param name="pOutStream">Stream to write deleted xref object id too</param>
+        /// <param name="pNextFree">Object number of the next free entry, 0 ends the list</param>
+        /// <param name="pGeneration">Generation the object number gets when it is used again</param>
+        internal static void SaveXRefTableDeleted(Stream pOutStream, int pNextFree, ushort pGeneration)
+        {
+            if (pNextFree < 0)
+                throw new ArgumentOutOfRangeException("pNextFree");
+
+            // write the next free object number, the gen, f and a space and lf
+            Write(pOutStream, pNextFree.ToString().PadLeft(10, '0'));
             pOutStream.WriteByte((byte)' ');
-            //Changed for linearzation, free XRefs use a generation of 65535 even if it is a deleted value
-            Write(pOutStream, ((ushort)65535).ToString().PadLeft(5, '0'));
+            Write(pOutStream, pGeneration.ToString().PadLeft(5, '0'));
             pOutStream.WriteByte((byte)' ');
             pOutStream.WriteByte((byte)'f');
             pOutStream.WriteByte((byte)' ');
